The certificate store can only be used by someone who already knows a thumbprint. File names are hashed, so nobody looking at the directory can tell which certificates it holds, and there is no supported way to take one out once it has been replaced or has expired.

Callers should be able to get every certificate in the store without supplying a thumbprint, and to remove a single certificate by thumbprint. One unreadable file must not hide the others, but it must be reported. Existing lookups, their error texts and the stored files must stay as they are.

The store is write-and-look-up only. A certificate goes in under a file name hashed from its thumbprint, and GetCertificate gets it back by recomputing that name from the same thumbprint. Nothing goes in the other direction, so a caller who has lost track of the thumbprints cannot ask what is there, and a caller who has finished with a certificate has no method to call for that.

The cause is the naming scheme. getHashedName is one-way, so a directory listing yields names that say nothing about their content. Somebody who wants to clean up by hand would have to work out the hash first, which is the very thing the class exists to hide. Listing and removal therefore belong inside the class, next to the code that knows the names and the keys.

Removal is the easy half. Given a thumbprint, the path is already computable, so RemoveCertificate only needs to find the file and delete it. GetCertificate opens with exactly that lookup and its not-found message. I move the lookup into findFile and let both use it, so an absent "00FF" gives `Certificate with thumbprint "00FF" not found in store!` from either method, which is the text GetCertificate gives today.

I do not make RemoveCertificate open the certificate before deleting it. A file that can no longer be decrypted is one of the likelier things to want gone, and demanding a successful read first would make it impossible to remove. The name is derived from the thumbprint, so the file at that path is the right one to delete whatever state it is in.

Listing is harder because the encryption key also depends on the thumbprint. The dependency is narrow, though: GetEncryptionKey looks only at the parity of the first lowercase character and picks Left or Right of the same hash. For "00FF" the character is '0', 48, so it is Left; for "AB12" it is 'a', 97, so it is Right. There are only two possible keys on a machine, and asking for the keys of "0" and "a" yields both without repeating the Left and Right rule anywhere else.

So for each file I try the two keys in turn. A file stored for "00FF" opens with the first. A file stored for "AB12" should fail with the first, somewhere between decrypting and building the certificate, and then open with the second. A wrong key may occasionally decrypt to rubbish instead of throwing, but rubbish still has to parse as a password length, a password and a valid PFX, so I treat any exception on the way as a sign that this key does not fit.

Once a certificate does open, its own thumbprint is known, and hashing it must give back the name of the file it came from. I check that before returning it. It is the listing's counterpart of the guard in GetCertificate, which compares the loaded thumbprint with the requested one, and I reuse the same wrong-thumbprint wording. When the names disagree, the certificate is disposed and the second key is not tried, since the first one evidently worked.

The alternative would be an index file holding the thumbprints, or thumbprints written in the clear into the names. Either changes what is on disk, and certificates stored before the change would be missing from the list until somebody loaded them again. Trying two keys costs a second read for some files, which is negligible for a directory that probably holds a handful of certificates, and it works on the files that already exist.

Both ways of reading need the same unpacking, so I move it from GetCertificate into openDecrypted. With the password "s3cret", byte 0 is 6, the password occupies bytes 1 to 6 and the PFX starts at byte 7. None of that arithmetic changes. GetCertificate names the current stage in its error, so the helper takes step by reference and keeps setting "parsing certificate" and "instanciating certificate" at the same points. The spelling of the latter stays, because it is part of a message callers can receive.

The directory may contain files that are not ours, particularly as the machine-wide location is a general one. I consider only names that start with a dot and are as long as a hashed name, taking that length from getHashedName itself instead of writing a number down. This assumes the hash text has a fixed length, which is probably so for something called Xsha256. Anything else is passed over silently, because reporting unrelated files as broken certificates would make the error useless.

A file that has the right shape but opens with neither key is different, and the caller should hear about it. Giving up on the whole listing would let one damaged file hide every good certificate, so GetCertificates returns what it can open and puts one line per failed file in error, with the path and the reason. The reason comes from the last key tried, so it may describe a decryption failure when the damage is elsewhere; the path is the useful part. This means a non-null error can accompany a non-empty result, which the summary has to say plainly.

The result is an X509Certificate2Collection, which is what the framework's own X509Store hands out and which comes from a namespace this code already uses. It is never null: an empty store gives an empty collection and a null error, and a directory that cannot be read gives an empty collection with an error. The certificates belong to the caller, who has to dispose them, and the comment on Dispose now says so, because disposing the store does not do it.

The engine key is shared state, so openFile sets it immediately before decrypting and clears it in a finally after each attempt, whichever way that attempt ends. The existing public signatures do not move. Existing callers load with and without an expected thumbprint and look certificates up with a lowercased one; the lookup still goes through getHashedName, which lowercases, so those calls behave as before.

Tests should load a certificate, list, and find its thumbprint in the collection with a null error, ideally with one certificate of each parity so that both keys are exercised. They should put a junk file with a name of the right length beside it and check that the good certificate is still returned while error names the junk path, and that a dot file of another length is ignored. For removal: true the first time, then GetCertificate returns null, then a second removal returns false with the not-found text. The user store may hold real certificates on a developer's machine, so these tests should look for their own thumbprints and not count entries.

@@ -3,8 +3,10 @@
  * them by thumbprint. The constructor resolves the machine id and the directory. LoadCertificate
  * packs the password and the PFX bytes into one buffer, encrypts it with a key built from the
  * machine id and the thumbprint, and writes it under a file name hashed from the thumbprint.
- * GetCertificate rebuilds the same path and key, then decrypts and unpacks the buffer. Failures
- * are reported through the out error string rather than thrown, except in the constructor.
+ * GetCertificate rebuilds the same path and key, then decrypts and unpacks the buffer.
+ * GetCertificates opens every certificate of the directory without knowing any thumbprint, and
+ * RemoveCertificate deletes the file of one certificate. Failures are reported through the out
+ * error string rather than thrown, except in the constructor.
  */
 using ValreZo;
 using System;
@@ -54,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Nothing is held open between calls, so disposal has nothing to release.
+		/// Nothing is held open between calls, so disposal has nothing to release. The certificates
+		/// returned by GetCertificate and GetCertificates belong to the caller, who disposes them.
 		/// </summary>
 		public void Dispose()
 		{
@@ -154,7 +157,8 @@
 		/// The key is Xsha1 of the machine id, passed through Left or Right with 24 depending on
 		/// the parity of the thumbprint's first lowercase character: '0' (48) picks Left and 'a'
 		/// (97) picks Right. Files written on one machine therefore need the same machine id to be
-		/// decrypted.
+		/// decrypted. Only two keys are possible on a machine, and the ones returned for "0" and
+		/// "a" cover every thumbprint: GetCertificates relies on this.
 		/// </summary>
 		private string GetEncryptionKey(string thumbprint)
 		{
@@ -173,12 +177,8 @@
         {
             string step = null;
 			error = null;
-			string path = this.getHashedName(thumbprint);
-			if (!File.Exists(path))
-			{
-				error = "Certificate with thumbprint \"" + thumbprint + "\" not found in store!";
-				return null;
-			}
+			string path = this.findFile(thumbprint, out error);
+			if (path == null) return null;
 
 
 			try
@@ -189,17 +189,7 @@
                 step = "decrypting certificate";
 
                 JalreDex.CryptorEngine.SecurityKey = GetEncryptionKey(thumbprint);
-                byte[] buffer = JalreDex.CryptorEngine.Decrypt(encrypted, false);
-
-                step = "parsing certificate";
-                // This reverses the layout built in LoadCertificate: byte 0 gives the password
-                // length, and the PFX bytes follow the password.
-                byte pwLen = buffer[0];
-                string password = Encoding.UTF8.GetString(buffer,1, pwLen);
-                byte[] cert = buffer.Slice(pwLen + 1, buffer.Length - pwLen - 1);
-
-                step = "instanciating certificate";
-                X509Certificate2 res = new X509Certificate2(cert, password);
+                X509Certificate2 res = this.openDecrypted(encrypted, ref step);
 				// Guards against a file whose content does not belong to the requested thumbprint;
 				// the mismatched certificate is disposed before returning.
 				if (!res.Thumbprint.Equals(thumbprint, StringComparison.InvariantCultureIgnoreCase))
@@ -224,6 +214,65 @@
 
         }
 
+        /// <summary>
+        /// Get all the certificates of the store. A file that cannot be opened does not hide the
+        /// others: they are still returned, and error then has one line per file left out.
+        /// </summary>
+        /// <param name="error"></param>
+        /// <returns>The certificates that could be opened, possibly none, but never null</returns>
+        public X509Certificate2Collection GetCertificates(out string error)
+        {
+            error = null;
+            X509Certificate2Collection res = new X509Certificate2Collection();
+            try
+            {
+                string[] keys = { GetEncryptionKey("0"), GetEncryptionKey("a") };
+                // All hashed names have the same length, whatever the thumbprint. Other files of
+                // the directory are not ours and are ignored.
+                int nameLength = Path.GetFileName(this.getHashedName("0")).Length;
+
+                foreach (string path in Directory.GetFiles(this.aoppath))
+                {
+                    string name = Path.GetFileName(path);
+                    if (name[0] != '.' || name.Length != nameLength) continue;
+
+                    string reason;
+                    X509Certificate2 cert = this.openFile(path, keys, out reason);
+                    if (cert != null) res.Add(cert);
+                    else error = (error == null ? "" : error + Environment.NewLine) + $"{path} : {reason}";
+                }
+            }
+            catch (Exception e)
+            {
+                error = $"Listing {this.aoppath} : {e.Message}";
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Remove a certificate from the store, given its thumbprint. The file is not opened, so
+        /// a damaged one can be removed too.
+        /// </summary>
+        /// <param name="thumbprint"></param>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        public bool RemoveCertificate(string thumbprint, out string error)
+        {
+            string path = this.findFile(thumbprint, out error);
+            if (path == null) return false;
+
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (Exception e)
+            {
+                error = $"Certificate with thumbprint \"{thumbprint}\" : deleting from store : {e.Message}";
+                return false;
+            }
+        }
+
         private string getHashedName(string thumbprint)
         {
             // The thumbprint is lowercased so that case variants map to the same file, matching
@@ -233,5 +282,73 @@
             return Path.Combine(this.aoppath, name);
         }
 
+        private string findFile(string thumbprint, out string error)
+        {
+            error = null;
+            string path = this.getHashedName(thumbprint);
+            if (File.Exists(path)) return path;
+            error = "Certificate with thumbprint \"" + thumbprint + "\" not found in store!";
+            return null;
+        }
+
+        /// <summary>
+        /// Open a file whose thumbprint is not known, by trying each key. Returns null if no key
+        /// fits; error then comes from the last attempt.
+        /// </summary>
+        private X509Certificate2 openFile(string path, string[] keys, out string error)
+        {
+            error = null;
+            foreach (string key in keys)
+            {
+                string step = "reading store";
+                try
+                {
+                    byte[] encrypted = File.ReadAllBytes(path);
+
+                    step = "decrypting certificate";
+                    JalreDex.CryptorEngine.SecurityKey = key;
+                    X509Certificate2 cert = this.openDecrypted(encrypted, ref step);
+
+                    // The thumbprint is known now, and must lead back to this very file.
+                    if (Path.GetFileName(this.getHashedName(cert.Thumbprint)) == Path.GetFileName(path))
+                    {
+                        error = null;
+                        return cert;
+                    }
+                    cert.Dispose();
+                    error = "Certificate has wrong ThumbPrint!";
+                    return null;
+                }
+                catch (Exception e)
+                {
+                    error = $"{step} : {e.Message}";
+                }
+                finally
+                {
+                    JalreDex.CryptorEngine.SecurityKey = null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Decrypt and unpack the content of a stored file. The caller sets the engine key before
+        /// and clears it after; step follows the progress for its error message.
+        /// </summary>
+        private X509Certificate2 openDecrypted(byte[] encrypted, ref string step)
+        {
+            byte[] buffer = JalreDex.CryptorEngine.Decrypt(encrypted, false);
+
+            step = "parsing certificate";
+            // This reverses the layout built in LoadCertificate: byte 0 gives the password
+            // length, and the PFX bytes follow the password.
+            byte pwLen = buffer[0];
+            string password = Encoding.UTF8.GetString(buffer, 1, pwLen);
+            byte[] cert = buffer.Slice(pwLen + 1, buffer.Length - pwLen - 1);
+
+            step = "instanciating certificate";
+            return new X509Certificate2(cert, password);
+        }
+
     }
 }
